A training shot cannot be replayed. Rebuilding one from its stored time and kind draws new random values from a generator that callers cannot reach, and the two ROBERTO_CARLOS kinds also take their corner from Unity's global random state. A drill can therefore never be repeated exactly, and a test cannot pin what a training kind produces. Let callers supply their own seeded System.Random when building a training shot, either directly or from a stored TrainingShoot, so that equal seeds give equal shots. Callers that supply none must keep today's behaviour, and shots keyed by SHOOT_TYPE stay as they are.

The training constructor takes a time and a TRAINING_SHOOT, and its first act after storing the time is to set rnd to _random. That field is private, static and unseeded, so nobody outside the class can choose or restart the sequence. TrainingShoot.ToShootInfo passes only shootTime and type to that constructor, so the stored object has no way to ask for a particular shot either. Two calls on the same object are two independent draws.

The two ROBERTO_CARLOS cases have a second source. The start position comes from rnd.Next(0,6), but the choice between the top corners comes from UnityEngine.Random.Range. Handing in a seeded System.Random and leaving those flips alone would give a shot whose start position repeats and whose corner does not. That is worse than no feature, because it looks reproducible until one of these two kinds comes up. The flips therefore have to follow the supplied generator as well.

The simplest shape is an optional last parameter on the existing constructor, with null meaning the shared generator. The local variable is already called rnd, so naming the parameter rnd lets the body of the switch keep reading as it does. A separate constructor would need either a duplicate of the long switch or a chain between the two, for no gain. Source calls with two arguments still compile and still land on _random.

Making _random itself replaceable through a static setter would be shorter, but I reject it. The SHOOT_TYPE constructor draws from the same field, so seeding a drill would silently alter every other shot built meanwhile, and any shot built in between would advance the drill's sequence. A generator passed per call belongs to the caller and nothing else consumes it. Taking an int seed instead is also weaker: a caller who wants a series would have to invent a new seed for each shot, whereas one System.Random can be carried through a whole list.

For callers who supply nothing I want the flips to keep using UnityEngine.Random, not move to _random. Some code may set Unity's random state before building shots, and moving the flip would also take an additional value from the shared sequence. So a small private helper decides: if the generator is _random it returns UnityEngine.Random.Range(0f, 1f), otherwise it returns NextDouble as a float. Since _random is private, no caller can pass it in by accident, and the reference comparison is a reliable sign that nothing was supplied.

Take ROBERTO_CARLOS with a time of 1. At present, two builds draw two start positions from 0 to 5 and two flips; a first flip of 0.3 gives TOP_LEFT and a second of 0.8 gives TOP_RIGHT, and nothing the caller passes can prevent that. With two fresh generators built from seed 7, both builds make the same Next(0,6) call followed by the same NextDouble call, so the start positions agree and the corners agree. If that double is 0.3, both shots go to TOP_LEFT; if it is 0.5, both go to TOP_RIGHT, because the comparison stays strictly below 0.5f.

Passing the same generator object twice is a different matter: the second shot continues the sequence and may well differ. That is what a drill wants, since one seed then fixes the whole series as long as the shots are built in the same order. The cast to float can round a double just under 0.5 up to 0.5f and pick the other corner, but it does so identically on every replay, so it does no harm.

On the stored side, ToShootInfo gets an overload that takes the generator, and the version without arguments forwards null to it. I prefer an overload to an optional parameter here so that the parameterless method still exists as such. The target override stays in one place, after construction, so an overridden target wins with or without a generator. I add no field to TrainingShoot: it is serializable, and TrainingSimulation keeps arrays of these objects, so a stored seed would change saved data for something the caller can hold.

The constructor of TrainingShoot, which picks a kind and a time, is a separate step and is left alone. A replay starts from an object whose kind and time are already settled. The SHOOT_TYPE constructor keeps the shared generator too, and its comment needs a correction because it compares itself with the training constructor. The opening description and the note on _random need the same care.

Tests should compare two shots built from separate generators with equal seeds, for each training kind, on start position, target, effect and target type. Comparing shots with each other is better than writing down literal draws, which would tie the test to the internals of System.Random. Looping over several seeds for both ROBERTO_CARLOS kinds guards the flips in particular. One more case should set overrideTarget and check that the seeded path returns the chosen target. I still have to check that no other case in the switch reaches for UnityEngine.Random; the other draws probably all go through rnd.

@@ -2,7 +2,8 @@
  * Describes one shot on goal as a start position, a goal target, an effect, a target type and a
  * time value, built either from explicit values or by drawing random values for a given shot kind.
  * ShootInfo has three constructors: one takes every value, one is keyed by TRAINING_SHOOT and one
- * by SHOOT_TYPE. The two random constructors share one static System.Random and both move a
+ * by SHOOT_TYPE. The two random constructors share one static System.Random, unless the caller
+ * hands the TRAINING_SHOOT one a generator of its own to get a repeatable shot. Both move a
  * MID_CENTER target to BOT_CENTER. SerializableShootInfo and TrainingShoot hold a time and a shot
  * kind as serializable data and rebuild a ShootInfo through the matching constructor.
  * TrainingShoot can also pick that kind and time at random from a training mode and a spread
@@ -27,8 +28,20 @@
 	/// keep the enum's zero value, and ToString prints that zero value.
 	/// </summary>
 	private TRAINING_SHOOT trainingShoot;
-    // One generator for every shot: unseeded ones made in the same millisecond share a seed.
+    // One generator for every shot whose caller supplies none: unseeded ones made in the same
+    // millisecond share a seed.
     private static readonly System.Random _random = new System.Random();
+
+    /// <summary>
+    /// Draws the value for a coin flip, between 0 and 1. Shots on the shared generator follow
+    /// Unity's generator state; shots on a supplied generator take the value from that one, so
+    /// that its seed decides the whole shot.
+    /// </summary>
+    private static float DrawFlip(System.Random rnd) {
+        if (rnd == _random)
+            return UnityEngine.Random.Range (0f, 1f);
+        return (float)rnd.NextDouble();
+    }
 
     /// <summary>
     /// Takes every value as given and always sets targetType to FAR. It does not move MID_CENTER to
@@ -49,10 +62,16 @@
 		/// target, effect and target type keep their zero values, and only time and trainingShoot
 		/// are filled in.
 		/// </summary>
-		public ShootInfo(float time, TRAINING_SHOOT trainingShoot)
+		/// <param name="rnd">
+		/// Generator for every draw of this shot. Generators in the same state give the same shot,
+		/// and each shot advances the generator. When null, the shot uses the shared _random, with
+		/// UnityEngine.Random for the coin flips.
+		/// </param>
+		public ShootInfo(float time, TRAINING_SHOOT trainingShoot, System.Random rnd = null)
 		{
 			this.timeToTarget = time;
-			System.Random rnd = _random;
+			if (rnd == null)
+				rnd = _random;
 			float r = 0f;
 			this.trainingShoot = trainingShoot;
 			switch (trainingShoot) {
@@ -71,9 +90,10 @@
 
 			case TRAINING_SHOOT.ROBERTO_CARLOS:
 				this.initPos =            (INIT_POSITION)rnd.Next(0,6);
-				// This coin flip uses UnityEngine.Random rather than _random, so it follows
-				// Unity's generator state. A value below 0.5 picks TOP_LEFT.
-				r = UnityEngine.Random.Range (0f,1f);
+				// Without a supplied generator this coin flip uses UnityEngine.Random rather than
+				// _random, so it follows Unity's generator state. A value below 0.5 picks
+				// TOP_LEFT.
+				r = DrawFlip (rnd);
 				if (r < 0.5f)
 					this.goalTarget = GOAL_TARGET.TOP_LEFT;
 				else
@@ -85,7 +105,7 @@
 			case TRAINING_SHOOT.ROBERTO_CARLOS_2:
 				//Idem anterior pero se conserva el efecto.
 				this.initPos =            (INIT_POSITION)rnd.Next(0,6);
-				r = UnityEngine.Random.Range (0f,1f);
+				r = DrawFlip (rnd);
 				if (r < 0.5f)
 					this.goalTarget = GOAL_TARGET.TOP_LEFT;
 				else
@@ -193,7 +213,8 @@
 		}
 
     /// <summary>
-    /// Like the training constructor, this one draws with the shared _random. It also sets
+    /// Always draws with the shared _random, as the training constructor does when it is given no
+    /// generator. It also sets
     /// shootType and leaves trainingShoot at its zero value, and it has no FAR-to-CLOSE promotion
     /// step.
     /// </summary>
@@ -576,7 +597,17 @@
 	/// not remapped and CLOSE is not recomputed against it.
 	/// </summary>
 	public ShootInfo ToShootInfo() {
-		ShootInfo res=new ShootInfo (shootTime, type);
+		return ToShootInfo (null);
+	}
+
+	/// <summary>
+	/// Builds the shot from the given generator, so that a drill can be replayed: the same
+	/// TrainingShoot with an equally seeded generator returns the same shot. Passing one generator
+	/// through a list of shots makes the whole series repeatable. The target override still
+	/// applies, and null falls back to the shared generator.
+	/// </summary>
+	public ShootInfo ToShootInfo(System.Random rnd) {
+		ShootInfo res=new ShootInfo (shootTime, type, rnd);
 		if (overrideTarget) {
 			res.SetTarget (target);
 		}
